Once the trashcan on a path entry is open, it stays open until someone touches the main zone. A user who opens it by accident, or puts the device down, leaves the entry waiting for a reset indefinitely. It should close by itself after ten idle seconds, with the checkmark pulsing for the last two as a warning. Dragging the checkmark must hold off the closing, and letting go or touching outside the main zone should start the wait afresh. An entry hidden and shown again with its trashcan open, even mid-drag, should also recover. Both durations should be adjustable on the prefab, with zero idle seconds meaning never.

Today ShowTrashcan puts the checkmark into drag mode, subscribes ClickDetected to AnyTouchEnterRecognized, fires the show trigger and takes itself off the button. From then on the only thing that fires the close trigger is ClickDetected, and only for a touch whose zone has the MAIN flag while no checkmark drag is running. Time plays no part at all, so with no touch the entry keeps offering a destructive drop for as long as the screen is up.

That matters because the open trashcan is a mode, not a decoration. The button has no ShowTrashcan listener and its image is no raycast target during it, and one drag onto the trashcan clears the path's progress. A mode like that should not outlive the interest of the person who opened it, especially on a device that gets passed around or put down.

The closing itself already has the right shape: the close trigger, EnableCheckmarkButton(true), and the removal of ClickDetected. I want the idle closing to be indistinguishable from a touch closing, so I move those three steps into CloseTrashcan and let both routes call it. Whatever listens for the end of the closing animation probably runs the cleanup from there, and it then sees the same sequence as before. That link sits elsewhere and still has to be checked by letting an entry time out in the real screen.

For the clock I choose a coroutine on the element. The delayed completion sound suggests a one-shot wait followed by an action, but that does not fit: the wait has to be cancelled and begun again, and the last part of it has to drive a visible warning each frame. A per-frame Update would run on every entry in the list although at most a few ever have an open trashcan. It could also collide with something the base class does, which a coroutine avoids.

The countdown needs to know whether the trashcan is still waiting for the user, and showingTrashcan does not say that. That flag stays true until ShowTrashcanCleanup, so it is also true while the closing or reset animation plays. Restarting the clock on it would fire a second close into an animation already under way. I therefore keep a separate flag, trashcanAwaitsUser, which ShowTrashcan sets and which closing, an animated reset and cleanup all clear.

A drag is the clearest sign that the user is busy, so CheckMarkDragStarted stops the clock and CheckMarkDragStopped starts a full new wait. The order of the drop and the click-up does not matter. If the drop comes first, the animated reset has already cleared the waiting flag and the release starts nothing. If the release comes first, a countdown starts and the reset ends it straight away.

Touches outside MAIN are ignored by ClickDetected today, and they still leave the trashcan open. They do show that someone is there, so they now restart the wait. During a drag such a touch starts nothing, because the restart also checks checkMarkDragStarted. A MAIN touch behaves as it does now: it is ignored during a drag and closes the trashcan otherwise.

With the defaults of ten and two seconds, take a trashcan opened at second 0 and never touched again. Under the present lines it is open at second 10, at second 60 and at any later moment. Under the new ones the checkmark starts to pulse at about second 8, dips to 0.35 of its usual alpha around 8.5, and at about second 10 the close trigger fires and the button is armed again.

Now let the user grab the checkmark at second 9 and release it away from the trashcan at second 12. The present lines merely flip the drag flag on and off and, at the grab, call trashcan.CanDrop(true). The new ones stop the pulse and restore the alpha at 9, hold still until 12, and close at about 22 if nothing else happens. A touch outside MAIN at second 6 in an otherwise idle run likewise moves the closing from 10 to about 16.

Deactivating the game object needs care, since Unity stops its coroutines then. An entry hidden with its trashcan open would come back with no clock, so OnEnable asks for a restart, which does nothing unless the trashcan still awaits the user. OnEnable also clears checkMarkDragStarted, because a drag cut off by hiding the entry may never deliver its click-up. With that flag stuck, ClickDetected would refuse every closing touch and the countdown would refuse to start.

The warning changes only the alpha of the checkmark button's image. I record the resting alpha when the first pulse frame runs and put it back whenever the countdown stops, so a grab, a close or a reset never leaves a faded checkmark. I considered reusing the shake trigger as the warning, but ShowTrashcan deliberately fires the idle trigger to end the shake, and how the animator would react to a shake while the trashcan is showing is not something I want to rely on. If a clip happens to animate the same colour, the pulse may be hidden, but the closing still works.

I count with Time.deltaTime rather than comparing clock times. Unity caps that value per frame, so returning from the background costs at most one capped frame instead of closing the trashcan at once. It also means a paused time scale pauses the countdown, which seems right. When the time runs out the coroutine clears its own handle before calling CloseTrashcan, so it never tries to stop itself.

Both durations are serialized fields with initial values, so an existing prefab without stored values should pick up ten and two. An idle value of zero or less never starts a countdown, which gives today's behaviour to anyone who wants it. The public surface keeps its names and signatures: the scroll view code that calls ShowTrashcanCleanup and then works with EnableCheckmarkButton needs no change, and cleanup now also ends any running countdown. The comments that credit ClickDetected with the closing have to move to CloseTrashcan.

A test should open the trashcan on a completed path, run a little past ten seconds without input, and check that the closing happens and a later tap can open it again. A second should hold a drag beyond ten seconds and then drop it on the trashcan, expecting the reset to go through as it does now. I would also pin the restart after a release, the restored alpha after a grab in the warning period, and an entry deactivated and reactivated with its trashcan open. The existing path test that drags straight to the trashcan should finish well before the idle limit, so I expect it to be unaffected.

@@ -5,9 +5,13 @@
  * Tapping the checkmark runs ShowTrashcan, which puts the drag controller in drag mode, subscribes
  * to touch and drag events and saves the checkmark setting. Dropping the checkmark on the trashcan
  * calls ResetProgress, while a touch in the main zone outside a drag closes the trashcan.
- * ShowTrashcanCleanup clears the trashcan state and removes those subscriptions.
+ * A trashcan that is left alone closes itself after trashcanIdleSeconds; the checkmark pulses
+ * during the last trashcanWarningSeconds of that wait, and a drag holds the countdown off.
+ * ShowTrashcanCleanup clears the trashcan state, ends the countdown and removes those
+ * subscriptions.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +39,12 @@
         /// the completion sound.
         /// </summary>
         private float _waitBeforeCompletionSound = 0.4f;
+        /// <summary>
+        /// Shape of the checkmark's warning pulse: how often it dips per second, and how much of
+        /// its resting alpha is left at the bottom of a dip.
+        /// </summary>
+        private const float warningPulsesPerSecond = 1f;
+        private const float warningLowestAlpha = 0.35f;
 
         [Space]
         [Header("Specific")]
@@ -44,6 +54,19 @@
         [SerializeField] private TrashcanController trashcan;
         [SerializeField] private TextMeshProUGUI pathName;
 
+        [Space]
+        [Header("Trashcan idle closing")]
+        /// <summary>
+        /// Seconds without user activity after which an open trashcan closes itself. Zero or less
+        /// keeps it open until the user closes it.
+        /// </summary>
+        [SerializeField] private float trashcanIdleSeconds = 10f;
+        /// <summary>
+        /// Length of the warning pulse at the end of the idle time. Zero or less closes the
+        /// trashcan without a warning.
+        /// </summary>
+        [SerializeField] private float trashcanWarningSeconds = 2f;
+
         public GameObject CheckMarkObject { get { return checkMark; } }
         public CheckMarkDragController CheckMarkController { get { return checkMarkController; } }
 
@@ -70,10 +93,25 @@
         /// </summary>
         private bool showingTrashcan;
         /// <summary>
-        /// True between the checkmark's click-down and click-up events, so a touch during a drag
-        /// does not close the trashcan.
+        /// True between the checkmark's click-down and click-up events, so neither a touch during
+        /// a drag nor the idle countdown closes the trashcan.
         /// </summary>
         private bool checkMarkDragStarted;
+        /// <summary>
+        /// True while the open trashcan waits for the user to drop the checkmark or dismiss it.
+        /// Unlike showingTrashcan it is already false while the closing or reset animation plays,
+        /// so the countdown cannot start again during those.
+        /// </summary>
+        private bool trashcanAwaitsUser;
+        /// <summary>
+        /// The running idle countdown, or null when there is none.
+        /// </summary>
+        private Coroutine trashcanCountdown;
+        /// <summary>
+        /// While the warning pulse runs, checkMarkRestingAlpha holds the alpha to put back.
+        /// </summary>
+        private bool checkMarkPulsing;
+        private float checkMarkRestingAlpha;
 
         /// <summary>
         /// Persisted with PlayerPrefsSerializer under featurePath; once the trashcan has been
@@ -100,6 +138,11 @@
         private void OnEnable()
         {
             checkMarkController.enabled = false;
+
+            // Deactivating the object stops its coroutines and can swallow the click-up of a
+            // running drag, so a trashcan that was left open gets a fresh countdown here.
+            checkMarkDragStarted = false;
+            RestartTrashcanCountdown();
 
             // Restores the completed look for a path whose completion animation has already
             // played; the just-completed sequence itself is left to CheckTriggerConfetti.
@@ -244,6 +287,9 @@
         {
             if (!noAnimation)
             {
+                // The reset animation takes over from here, so the idle countdown must not fire
+                // the close trigger into it.
+                EndTrashcanCountdown();
                 animator.SetTrigger(resetProgressID);
                 EnableCheckmarkButton(true);
             }
@@ -265,8 +311,8 @@
             {
                 checkMarkController.DragMode(true);
 
-                // ShowTrashcanCleanup removes all three handlers together; ClickDetected also
-                // removes itself when it closes the trashcan.
+                // ShowTrashcanCleanup removes all three handlers together; CloseTrashcan already
+                // removes ClickDetected when the closing starts.
                 InputManager.Instance.AnyTouchEnterRecognized += ClickDetected;
                 checkMarkController.CheckMarkClickDownEvent += CheckMarkDragStarted;
                 checkMarkController.CheckMarkClickUpEvent += CheckMarkDragStopped;
@@ -277,12 +323,15 @@
                 animator.SetTrigger(checkmarkIdleID);
                 showingTrashcan = true;
 
-                // Takes ShowTrashcan off the button while the trashcan is open; ClickDetected and
+                // Takes ShowTrashcan off the button while the trashcan is open; CloseTrashcan and
                 // animated resets add it back.
                 EnableCheckmarkButton(false);
 
                 checkmarkSetting.SetFeatureOn(true);
                 PlayerPrefsSerializer.Save(checkmarkSetting.featurePath, checkmarkSetting);
+
+                trashcanAwaitsUser = true;
+                RestartTrashcanCountdown();
             }
         }
 
@@ -302,23 +351,28 @@
         {
             checkMarkDragStarted = true;
             trashcan.CanDrop(true);
+            // The trashcan stays open for as long as the checkmark is held.
+            StopTrashcanCountdown();
         }
 
         public void CheckMarkDragStopped(CheckMarkDragController checkMarkController)
         {
             checkMarkDragStarted = false;
+            // Does nothing after a successful drop, because the reset has ended the wait.
+            RestartTrashcanCountdown();
         }
 
 
         /// <summary>
         /// Touches outside the MAIN zone, and any touch while the checkmark is being dragged, leave
-        /// the trashcan open. Otherwise the close trigger plays, the button is re-armed and this
-        /// handler unsubscribes itself.
+        /// the trashcan open; the former also start the idle countdown afresh. Any other touch
+        /// closes the trashcan.
         /// </summary>
         private void ClickDetected(InputManager.Zone zone, Vector2 position)
         {
             if (!zone.HasFlag(InputManager.Zone.MAIN))
             {
+                RestartTrashcanCountdown();
                 return;
             }
 
@@ -326,6 +380,17 @@
             {
                 return;
             }
+
+            CloseTrashcan();
+        }
+
+        /// <summary>
+        /// Shared by the closing touch and the idle countdown: the close trigger plays, the button
+        /// is re-armed and ClickDetected is unsubscribed.
+        /// </summary>
+        private void CloseTrashcan()
+        {
+            EndTrashcanCountdown();
 
             animator.SetTrigger(closeTrashCanID);
             EnableCheckmarkButton(true);
@@ -333,16 +398,108 @@
             InputManager.Instance.AnyTouchEnterRecognized -= ClickDetected;
         }
 
+        /// <summary>
+        /// Starts the full idle time again, provided that the trashcan still waits for the user and
+        /// the checkmark is not being dragged.
+        /// </summary>
+        private void RestartTrashcanCountdown()
+        {
+            StopTrashcanCountdown();
+
+            if (!trashcanAwaitsUser || checkMarkDragStarted || trashcanIdleSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object; OnEnable makes up for it.
+            if (gameObject.activeInHierarchy)
+            {
+                trashcanCountdown = StartCoroutine(TrashcanCountdownCo());
+            }
+        }
+
+        /// <summary>
+        /// Halts the countdown and its warning pulse; RestartTrashcanCountdown can start it again.
+        /// </summary>
+        private void StopTrashcanCountdown()
+        {
+            if (trashcanCountdown != null)
+            {
+                StopCoroutine(trashcanCountdown);
+                trashcanCountdown = null;
+            }
+
+            if (checkMarkPulsing)
+            {
+                checkMarkPulsing = false;
+                SetCheckMarkAlpha(checkMarkRestingAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Halts the countdown for good, until ShowTrashcan opens the trashcan the next time.
+        /// </summary>
+        private void EndTrashcanCountdown()
+        {
+            trashcanAwaitsUser = false;
+            StopTrashcanCountdown();
+        }
+
+        private IEnumerator TrashcanCountdownCo()
+        {
+            float secondsLeft = trashcanIdleSeconds;
+
+            while (secondsLeft > 0f)
+            {
+                if (secondsLeft <= trashcanWarningSeconds)
+                {
+                    PulseCheckMark(trashcanWarningSeconds - secondsLeft);
+                }
+
+                yield return null;
+                secondsLeft -= Time.deltaTime;
+            }
+
+            // Cleared first, so that closing does not try to stop the coroutine it runs in.
+            trashcanCountdown = null;
+            CloseTrashcan();
+        }
+
+        /// <summary>
+        /// The pulse starts at the resting alpha and dips smoothly from there.
+        /// </summary>
+        private void PulseCheckMark(float secondsIntoWarning)
+        {
+            if (!checkMarkPulsing)
+            {
+                checkMarkPulsing = true;
+                checkMarkRestingAlpha = checkMarkButton.GetComponent<Image>().color.a;
+            }
+
+            float dip = 0.5f - 0.5f * Mathf.Cos(secondsIntoWarning * warningPulsesPerSecond * 2f * Mathf.PI);
+            SetCheckMarkAlpha(checkMarkRestingAlpha * Mathf.Lerp(1f, warningLowestAlpha, dip));
+        }
+
+        private void SetCheckMarkAlpha(float alpha)
+        {
+            Image checkMarkImage = checkMarkButton.GetComponent<Image>();
+            Color color = checkMarkImage.color;
+            color.a = alpha;
+            checkMarkImage.color = color;
+        }
+
         public void CloseProgressAnimationEnd()
         {
             CloseProgressAnimationEndEvent?.Invoke();
         }
 
         /// <summary>
-        /// Clearing both flags lets the next tap open the trashcan again.
+        /// Clearing the flags lets the next tap open the trashcan again. A countdown that is still
+        /// running ends here too.
         /// </summary>
         public void ShowTrashcanCleanup()
         {
+            EndTrashcanCountdown();
             showingTrashcan = false;
             checkMarkDragStarted = false;
 
